The payment wait screen gives the player no sign that a payment is taking unusually long. Once the close button has appeared, a wait of a minute looks the same as a wait of a few seconds, so a slow payment is easily taken for a frozen game. Scenes should be able to supply an optional message that appears after a configurable wait. It should go away when the start button is offered or the screen closes, and waiting should count afresh once that button is taken away. A wait left over from an earlier payment must never bring it up. Screens without such a message behave as before.

The wait screen has three states a player can tell apart while a payment runs. Show activates the object, hides both buttons, dispatches BLUR_ON and schedules the close button after a delay. Until ShowStartPaymentButton reveals the start button, or Hide takes the screen down, nothing else on it is driven by time. A payment that needs a minute therefore looks exactly like one that needs a few seconds, and a player who sees only a blurred game and a close button may well close a payment that is still going through.

What is missing is a later stage of the same wait. I want an object the scene designer can place and word as they like, with the view deciding only when it is visible. That keeps text and translation out of this class: the view already toggles objects through MySprite.Activate and MySprite.Deactivate, so one more optional object fits. A public field on the view, next to closeButton and StartPaymentButton, is how this file takes its scene references, so longWaitHint and longWaitDelay go there as well.

The hint has to be optional. Scenes that exist today have nothing assigned, and they must keep behaving as they do. So StartLongWait returns before it schedules anything when longWaitHint is null, and StopLongWait skips the deactivation in that case. For such a scene the only difference is a flag being set to false and a few checks; no extra timer is created.

The more interesting question is when a wait begins. The obvious moment is Show, but it is not the only one. When ShowStartPaymentButton runs, the screen stops waiting for the system and starts waiting for the player, so a message about slowness would be wrong there. When the start button is then taken away through HidePaymentButton, which the mediator calls, the player is back to looking at a bare wait screen. That second stretch is probably the longer one, since the payment itself is likely to be happening elsewhere by then, and it deserves its own full delay.

Both moments share one call: Show itself goes through HidePaymentButton after it has set isShown to true. So I start the wait in HidePaymentButton and nowhere else. A separate start in Show would need a way to avoid scheduling twice. The dependency is a little implicit, so a comment in HidePaymentButton says that Show relies on it. The isShown check in StartLongWait covers the opposite case, where the mediator hides the button while the screen is down: no wait begins then.

HidePaymentButton can also be called when the start button is already hidden. Nothing about the player's situation changes then, so a running wait should carry on rather than be pushed back. That is what the isLongWaiting test in StartLongWait is for. Show is different, because it means a new payment: it calls StopLongWait first, which clears the flag and hides a message still up, and the HidePaymentButton call that follows starts a fresh wait.

Leftover timers are the main trap. Checking isShown when the callback fires, as ShowCloseButton does, is enough to keep a closed screen quiet, but it cannot tell one payment from the next. With a delay of many seconds it is quite possible to close one payment and open another before the first callback fires. Cancelling the timer would be an alternative, but I know of no cancelling call on MyTimer that this class uses, and I would rather not assume one. Numbering the waits needs nothing from outside: each callback carries the number it was started with and does nothing if that number is no longer current.

Take the default delay of 20000 and a payment shown at 0, closed at 5000, with another shown at 8000. Today the screen has no message at any of these points. With numbering, the first wait is number 1 and the second is number 2. At 20000 the first callback finds isLongWaiting true but compares 1 with 2 and returns. At 28000 the second compares 2 with 2 and shows the message. With isShown alone, it would have come up at 20000, only 12000 into the second payment.

Now a single payment shown at 0, whose start button is offered at 4000 and hidden again at 15000. Today the start button comes and goes and the screen is otherwise unchanged. In the new form, StopLongWait at 4000 ends wait 1, and HidePaymentButton at 15000 begins wait 2. The callback at 20000 is for wait 1 and is ignored; the message appears at 35000, a full delay after the player was left waiting again. If the screen closes at 30000, Hide clears the flag and the callback at 35000 returns on its first test.

Hide also has to deactivate the hint itself and not merely rely on its own object going inactive. If the hint is a child, it would keep its own active state and be there at once when the parent is activated again; if it sits elsewhere in the scene, it would stay on screen. Calling StopLongWait in Hide handles both arrangements, and a hint left active in the scene by accident is switched off the first time Hide runs.

A long delay also raises the odds that the scene is unloaded before the callback fires. Unity's null comparison treats a destroyed object as null, so ShowLongWaitHint checks longWaitHint again before activating it. For longWaitDelay I use an int, in the unit MyTimer.setTimeout takes, and say so beside the field. The default of 20000 is my judgement of what counts as slow; each scene can set its own value.

I leave the close button's schedule alone. Its check is only on isShown, so a leftover call from an earlier payment could probably reveal it early in the next one, and the same numbering would cure that. But it changes when an existing control appears, including on screens that have no message at all, and those are meant to behave as before. It is better handled on its own.

Tests should pin down the transitions with a timer they control. The message stays hidden until the delay has passed, disappears when the start button is offered, and returns only a full delay after that button is hidden. A second payment opened before the first delay ends must not inherit the first callback. Calling HidePaymentButton twice during a wait must not postpone the message, and calling it on a hidden screen must not schedule anything. Finally, a view with no hint assigned should go through show, start button and hide without an error and without an additional timer.

@@ -3,6 +3,11 @@
  * BLUR_ON and schedules the close button after a delay. Hide deactivates it and dispatches
  * BLUR_OFF. Once a payment start is validated, ShowStartPaymentButton builds the payment URL and
  * reveals both the start button and the close button.
+ *
+ * A scene may assign longWaitHint, an object telling the player that the payment is slow but still
+ * running. It appears once the screen has waited for longWaitDelay without offering the start
+ * button, and goes away when that button is offered or the view is hidden. Hiding the start button
+ * while the view is shown begins a new wait.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -15,7 +20,15 @@
 	{
 		public UIButton closeButton;
 		public UIButton StartPaymentButton;
+		// Optional. Left empty, the screen shows no message however long the payment takes.
+		public GameObject longWaitHint;
+		// How long the player waits before longWaitHint appears, in the unit of MyTimer.setTimeout.
+		public int longWaitDelay = 20000;
 		private bool isShown;
+		// True while the player has nothing to do but wait for the payment.
+		private bool isLongWaiting;
+		// Number of the latest wait. A timer started for an earlier wait no longer matches it.
+		private int longWaitNumber;
 		private int timeoutId;
 		private string paymentUrl = string.Empty;
 
@@ -60,6 +73,9 @@
 		public void HidePaymentButton ()
 		{
 			MySprite.Deactivate (StartPaymentButton);
+			// Without the start button the player is waiting again. Show relies on this call to
+			// begin the first wait of a payment.
+			StartLongWait ();
 		}
 
 		public void ShowStartPaymentButton (StartPaymentResponse paymentResponse)
@@ -73,6 +89,8 @@
 				locale = "/" + locale;
 			}
 			paymentUrl = sfsConfig.AssetsBundleUrl () + locale + "/payment/start/" + paymentResponse.token;
+			// From here on the screen waits for the player, not the player for the payment.
+			StopLongWait ();
 			MySprite.Activate (StartPaymentButton);
 			ShowCloseButton ();
 		}
@@ -96,6 +114,9 @@
 
 		private void Show ()
 		{
+			// A new payment never continues the wait of the previous one, even if the view was
+			// not hidden in between.
+			StopLongWait ();
 			isShown = true;
 			MySprite.Activate (gameObject);
 			MySprite.Deactivate (closeButton.gameObject);
@@ -112,8 +133,50 @@
 		private void Hide ()
 		{
 			isShown = false;
+			StopLongWait ();
 			MySprite.Deactivate (gameObject);
 			contextDispatcher.Dispatch ("BLUR_OFF");
+		}
+
+		// Begins a wait after which longWaitHint appears. A wait that is already running goes on
+		// unchanged, so repeated calls do not postpone the hint.
+		private void StartLongWait ()
+		{
+			if (longWaitHint == null) {
+				return;
+			}
+			if (!isShown || isLongWaiting) {
+				return;
+			}
+			isLongWaiting = true;
+			longWaitNumber++;
+			int startedWait = longWaitNumber;
+			MyTimer.setTimeout(() => {
+				ShowLongWaitHint(startedWait);
+			}, longWaitDelay);
+		}
+
+		// Ends the current wait, if any, and takes the hint off the screen. The timer may still
+		// fire, but ShowLongWaitHint ignores it.
+		private void StopLongWait ()
+		{
+			isLongWaiting = false;
+			if (longWaitHint != null) {
+				MySprite.Deactivate (longWaitHint);
+			}
+		}
+
+		private void ShowLongWaitHint (int startedWait)
+		{
+			// The wait is over, or this timer belongs to an earlier one.
+			if (!isLongWaiting || startedWait != longWaitNumber) {
+				return;
+			}
+			// The scene may have been unloaded during the delay.
+			if (longWaitHint == null) {
+				return;
+			}
+			MySprite.Activate (longWaitHint);
 		}
 
 		private void ShowCloseButton ()
